When a special-effect bubble is spawned into a scene that is not set up the way it expects, it fails in unhelpful ways. A missing "StatusBar" tag, a bubble placed outside a ColumnFactory/BaseFactory hierarchy, a prefab without a BoxCollider or TapGesture, or a bubble created without its effect delegate all end in bare null reference exceptions. Some of these then repeat on every frame while a frozen bubble stays on screen. Each of these setup mistakes should produce one clear error that names what is missing. A bubble that cannot work should not be left stuck in the game.

The bubble resolves everything it depends on in `Start`. `GameObject.FindGameObjectWithTag("StatusBar")` is dereferenced straight away with `.GetComponent<StatusBar>()`. `GetComponentInParent<ColumnFactory>()` is used right away to find the `BaseFactory`. `GetComponent<BoxCollider>()` is handed to `ScreenUtil.setBoxcolliderSize` without any check. Any of these can come back null when a prefab or scene is misconfigured. The only sign is a `NullReferenceException` that says nothing about which tag, parent or component was expected.

The damage goes further than a single exception. Take a scene where nothing carries the "StatusBar" tag. The very first line of `Start` throws, so `parentFactory` and `baseFactory` are never assigned. From the next frame on, `Update` reads `baseFactory.gameOver` and throws again on every frame. The bubble never moves and is never destroyed, because both the fall and the off-screen cleanup sit behind that read. The console fills with identical exceptions, and the game shows a frozen bubble. The same happens if the bubble is instantiated somewhere other than under a `ColumnFactory`, except that the first exception comes from `parentFactory.GetComponentInParent` instead.

My plan is to check each dependency in `Start` in the order it is resolved. On the first one that is missing, the bubble reports a message that names the specific requirement. The messages are: no object tagged "StatusBar", that object has no `StatusBar` component, the bubble is not a child of a `ColumnFactory`, the named `ColumnFactory` has no `BaseFactory` above it, or the bubble has no `BoxCollider` to receive taps. Every case goes through one small private helper. It logs with `Debug.LogError`, passing `this` as the context so clicking the message selects the bubble. It includes `gameObject.name`, then sets `enabled = false` and destroys the game object.

Disabling and destroying are deliberate choices. Disabling alone would stop the per-frame exceptions, because a disabled behaviour gets no `Update`. The bubble would still hang motionless on screen, though, since only `Update` moves it or cleans it up. Destroying it removes the frozen sprite. Setting `enabled` first makes sure no `Update` runs during the rest of the frame before the deferred `Destroy` takes effect. I considered leaving the exceptions in place and only improving their text. That would not fix the repeat-every-frame problem, which is the worse half of the issue. I also considered wrapping `Update` in a null check on `baseFactory`. That would hide the setup mistake instead of reporting it.

The tap wiring has the same weakness. `OnEnable` and `OnDisable` both call `GetComponent<TouchScript.Gestures.TapGesture>()` and use the result directly. Without a `TapGesture`, `OnEnable` throws before `Start` even runs. That case now logs one error explaining that the bubble can never be tapped, and it skips the subscription. `OnDisable` only unsubscribes when the gesture exists and logs nothing, because the missing gesture was already reported once. This matters for the new failure path too. Setting `enabled = false` in the helper triggers `OnDisable`, and destroying the object does as well. Neither may throw a second time.

The last gap is `spDelegate`. The comment says it is assigned when the prefab is created, but nothing enforces that. If a spawner forgets it, `tappedHandler` passes null to `statusBar.handleSpecialEffectDelegate`, which probably fails somewhere inside the status bar, far from the real cause. The handler now checks the delegate after showing the empty bubble and setting `isPoped`. If it is missing, it logs an error saying the bubble was tapped but no `spDelegate` was assigned, and it returns without calling the status bar. The bubble still looks popped and still ignores further taps. It still falls with its column and is destroyed below the screen, so the existing comment about `isPoped` stays true. Only the broken call is skipped.

Correctly configured bubbles are unaffected. When every lookup succeeds, `Start` assigns the same fields in the same order and sizes the same collider. `collider.isTrigger = true` is untouched. A correctly wired tap still sets the empty bubble sprite and forwards the delegate exactly as before. `instantPopTrigger` and the movement in `Update` are unchanged. No name another file might use is renamed, and `spDelegate` stays public.

A few edge cases need thought. `Start` returns after the first failure, so only one message appears even if several things are wrong. That is acceptable, because fixing it reveals the next problem on the next run. `popAnimator` is still fetched without a check. Nothing in the movement or tap code dereferences it, so a missing `Animator` is not an error here. `instantPopTrigger` still reads `baseFactory.emptyBubble`. A factory is probably the only caller, and it would probably only reach bubbles that started correctly under it. I leave that path alone.

Tests should pin down each case. A scene without the "StatusBar" tag should log exactly one error mentioning that tag, leave the component disabled and remove the object, with no exceptions on later frames. A bubble instantiated at the scene root should produce the `ColumnFactory` message. A prefab without a `TapGesture` should log once on enable and once more at most if another check fails, with no exception when it is disabled or destroyed. A tap on a bubble whose `spDelegate` is null should swap to the empty sprite, log the delegate error and never call the status bar. A fully wired bubble should behave exactly as today.

@@ -18,13 +18,35 @@
 	// Use this for initialization
 	void Start () {
 
-		statusBar = GameObject.FindGameObjectWithTag("StatusBar").GetComponent<StatusBar>();
+		GameObject statusBarObject = GameObject.FindGameObjectWithTag("StatusBar");
+		if (statusBarObject == null) {
+			failSetup("no GameObject tagged \"StatusBar\" exists in the scene");
+			return;
+		}
+		statusBar = statusBarObject.GetComponent<StatusBar>();
+		if (statusBar == null) {
+			failSetup("the GameObject tagged \"StatusBar\" has no StatusBar component");
+			return;
+		}
 
 		parentFactory = GetComponentInParent<ColumnFactory>();
+		if (parentFactory == null) {
+			failSetup("it must be spawned as a child of a ColumnFactory");
+			return;
+		}
 		baseFactory = parentFactory.GetComponentInParent<BaseFactory>();
+		if (baseFactory == null) {
+			failSetup("its ColumnFactory '" + parentFactory.name + "' has no BaseFactory above it");
+			return;
+		}
 		popAnimator = GetComponent<Animator>();
 
-		ScreenUtil.setBoxcolliderSize(GetComponent<BoxCollider>());
+		BoxCollider boxCollider = GetComponent<BoxCollider>();
+		if (boxCollider == null) {
+			failSetup("it needs a BoxCollider to receive taps");
+			return;
+		}
+		ScreenUtil.setBoxcolliderSize(boxCollider);
 		collider.isTrigger = true;
 	}
 	
@@ -50,11 +72,20 @@
 	void OnEnable() {
 
 		// when the object is tapped, the tappedHandler will be called.
-		this.gameObject.GetComponent<TouchScript.Gestures.TapGesture>().Tapped += tappedHandler;
+		TouchScript.Gestures.TapGesture tapGesture = this.gameObject.GetComponent<TouchScript.Gestures.TapGesture>();
+		if (tapGesture == null) {
+			Debug.LogError("SpecialEffectBaseV2 on '" + gameObject.name + "' has no TapGesture, so it can never be tapped.", this);
+			return;
+		}
+		tapGesture.Tapped += tappedHandler;
 	}
 
 	void OnDisable() {
-		this.gameObject.GetComponent<TouchScript.Gestures.TapGesture>().Tapped -= tappedHandler;
+		TouchScript.Gestures.TapGesture tapGesture = this.gameObject.GetComponent<TouchScript.Gestures.TapGesture>();
+		// nothing was subscribed in OnEnable when the gesture is missing, and that was already reported
+		if (tapGesture != null) {
+			tapGesture.Tapped -= tappedHandler;
+		}
 	}
 
 	// implementing the logic after being tapped
@@ -66,6 +97,11 @@
 			isPoped = true;
 			// isPoped only blocks further taps. Update keeps moving the object until it drops
 			// below the screen.
+			if (spDelegate == null) {
+				Debug.LogError("SpecialEffectBaseV2 on '" + gameObject.name
+					+ "' was tapped but no spDelegate was assigned when it was created; no effect is applied.", this);
+				return;
+			}
 			statusBar.handleSpecialEffectDelegate(spDelegate);
 		}
 	}
@@ -87,4 +123,11 @@
 			}
 		}
 	}
+
+	// reports a broken setup once and removes this effect instead of letting Update throw every frame
+	void failSetup(string reason) {
+		Debug.LogError("SpecialEffectBaseV2 on '" + gameObject.name + "' cannot start: " + reason + ". Removing it.", this);
+		enabled = false;
+		GameObject.Destroy(gameObject);
+	}
 }
